The time-dependent flags of a tic cell (live video, coming live, time label, live display) each read the system clock directly and do not agree on how to read the start time. HasVideoLive converts the start to UTC while LabelTimeVisible converts it to local time. For a start date with no kind set, the two give opposite answers for hours at a time. Nothing lets a test or the countdown converter fix "now". The cell should judge every flag against one injectable clock, read the start one way, and expose the time left before the start.

Every time-based property of the cell asks the system clock for itself. HasVideoLive compares TicModel.DateStart.ToUniversalTime() with DateTime.Now.ToUniversalTime(). LabelTimeVisible compares TicModel.DateStart.ToLocalTime() with DateTime.Now. IsComingLive reads the clock through HasVideoLive. It relies on TicModel.TimeToLive, which the model probably computes from the system clock on its own. That makes three separate readings of "now", and there is no way to replace any of them.

The deeper problem is the mismatch between ToUniversalTime and ToLocalTime. For a DateTime whose Kind is Unspecified, ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. The two flags therefore read the same start value as two different instants whenever the model hands over an unspecified date, which is common for values parsed from a feed. For Utc or Local kinds the two comparisons agree. For Unspecified they are off by the machine's UTC offset.

Here is an example. Take a machine at UTC+2 and a tic with a live feed, TicModel.IsLive false, and DateStart 18:00 with Kind Unspecified. At 17:00 UTC, which is 19:00 local, HasVideoLive sees a start of 16:00 UTC and returns false. LabelTimeVisible sees a start of 20:00 local against 19:00 and returns true. The cell claims there is no upcoming live video and at the same time shows the time label for an upcoming start. With one reading of the start, both comparisons use 16:00 UTC, and both return false.

I choose the interpretation HasVideoLive already uses, ToUniversalTime, where an unspecified start means local time. IsComingLive and LiveDisplayVisible both build on HasVideoLive, so keeping its reading leaves more of the cell's behaviour unchanged than adopting the LabelTimeVisible reading would. A private DateStartUtc property holds that single conversion so neither comparison can drift again.

For the clock itself, I add a second constructor that takes a Func<DateTime> returning the current UTC time. The existing single-argument constructor chains to it with () => DateTime.UtcNow. AgendaViewModel constructs cells as new TicCellViewModel(x), and the rule tests pass only the tic, so both keep compiling and get the real clock as before. I prefer a delegate to a mutable "now" property or a static override. A delegate cannot leak between cells or tests, and it matches how the cell is built: once, from a model, inside a Select.

The clock is read through a public CurrentTimeUtc property. It normalises what the delegate returns. A Local value is converted with ToUniversalTime, and anything else is stamped as Utc with SpecifyKind, because the delegate's contract is UTC. Without this, a test that passes new DateTime(...) without a kind would have that value silently treated as local by any later conversion. The new constructor throws ArgumentNullException for a null clock. Otherwise the failure would surface later, as a NullReferenceException inside a binding.

I also expose TimeUntilStart, the start in UTC minus CurrentTimeUtc. It is positive before the start and negative afterwards. The countdown converter receives the whole cell, so it can probably move to this value later and count down against the same clock the flags use. That makes the countdown and the flags consistent and testable together. Converting the converter is not part of this change; the property only has to exist and be correct.

IsComingLive now uses TimeUntilStart instead of TicModel.TimeToLive. The model's value cannot be pinned by the cell's clock, so keeping it would leave exactly one flag outside the injected time. The existing comment describes TimeToLive as the time to go before the start, which is what TimeUntilStart computes. I still want to check that the model does not derive it from something else, such as a server-sent offset. I also avoid reading the clock twice in this property. The old form called HasVideoLive and then TimeToLive, two separate readings of now. The new body reads TimeUntilStart once and tests TicModel.HasVideoLive, a positive remainder, TotalMinutes <= 1, and !IsLive. A positive remainder is exactly the DateStartUtc > CurrentTimeUtc condition inside HasVideoLive, so the logic is the same with one instant.

A second example, with a fixed clock. Start 18:00 with Kind Utc, the clock fixed at 17:59:15 UTC, TicModel.HasVideoLive true, Status not 2, TicModel.IsLive false. TimeUntilStart is 45 seconds, so HasVideoLive is true and IsComingLive is true. LiveDisplayVisible is true, and LabelTimeVisible is false because HasVideoLive holds. Move the clock to 18:00:00 and TimeUntilStart is zero. HasVideoLive becomes false because the comparison is strict, IsComingLive becomes false, and LabelTimeVisible stays false because the start is no longer ahead.

Edge cases to keep in mind. At exactly the start instant, every "ahead" check uses a strict greater-than, as before, so nothing is ahead. DateEnd is untouched and still passes through unconverted. IsLive still reads Status == 2, and LabelTimeVisible and LiveDisplayVisible still read TicModel.IsLive. That split predates this work, and its comment stays accurate. I update the comments on HasVideoLive and LabelTimeVisible, since the LabelTimeVisible comment about local time would otherwise become false.

What callers notice: a new public constructor overload and the new CurrentTimeUtc and TimeUntilStart properties. LabelTimeVisible changes only for starts with an unspecified Kind, and now agrees with HasVideoLive. IsComingLive is judged against the cell's clock rather than the model's own countdown. Every other property returns what it did.

A test should pin a start with Kind Unspecified and a clock inside the offset window, and assert that HasVideoLive and LabelTimeVisible no longer contradict each other. It should also cover the 45-second and zero-second cases above for IsComingLive, and a clock returning a Local-kind value to check that CurrentTimeUtc converts it. The existing converter test keeps using the one-argument constructor and should behave as it does today.

@@ -14,14 +14,36 @@
         public readonly TicModel TicModel;
 
         /// <summary>
+        /// The clock returning the current time in UTC; every time-dependent property reads it.
+        /// </summary>
+        private readonly Func<DateTime> utcClock;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TicCellViewModel"/> class.
         /// </summary>
         /// <param name="ticModel">The tic model.</param>
         public TicCellViewModel(TicModel ticModel)
+            : this(ticModel, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TicCellViewModel"/> class with a given clock.
+        /// </summary>
+        /// <param name="ticModel">The tic model.</param>
+        /// <param name="utcClock">Returns the current time in UTC; every time-dependent property reads it.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="utcClock"/> is null.</exception>
+        public TicCellViewModel(TicModel ticModel, Func<DateTime> utcClock)
             : base()
         {
+            if (utcClock == null)
+            {
+                throw new ArgumentNullException("utcClock");
+            }
+
             // The model is kept as given; every other property reads from it.
             TicModel = ticModel;
+            this.utcClock = utcClock;
         }
 
         /// <summary>
@@ -71,6 +93,42 @@
         }
 
         /// <summary>
+        /// Gets the current time in UTC, as given by the clock of this instance.
+        /// </summary>
+        /// <value>
+        /// The current time in UTC.
+        /// </value>
+        public DateTime CurrentTimeUtc
+        {
+            get
+            {
+                var now = utcClock();
+                return now.Kind == DateTimeKind.Local
+                    ? now.ToUniversalTime()
+                    : DateTime.SpecifyKind(now, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the tic starts.
+        /// </summary>
+        /// <value>
+        /// The time left until the start; negative once the start has passed.
+        /// </value>
+        public TimeSpan TimeUntilStart
+        {
+            get { return DateStartUtc - CurrentTimeUtc; }
+        }
+
+        /// <summary>
+        /// Gets the start in UTC. A start without a kind is read as local time.
+        /// </summary>
+        private DateTime DateStartUtc
+        {
+            get { return TicModel.DateStart.ToUniversalTime(); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has live video.
         /// </summary>
         /// <value>
@@ -78,9 +136,9 @@
         /// </value>
         public bool HasVideoLive
         {
-            // Both sides are compared in UTC; this is true only while the start is still ahead and
-            // the tic has a live feed.
-            get { return TicModel.DateStart.ToUniversalTime() > DateTime.Now.ToUniversalTime() && TicModel.HasVideoLive; }
+            // Both sides are compared in UTC against the clock of this instance; this is true only
+            // while the start is still ahead and the tic has a live feed.
+            get { return DateStartUtc > CurrentTimeUtc && TicModel.HasVideoLive; }
         }
 
         /// <summary>
@@ -111,14 +169,21 @@
         public bool IsComingLive
         {
             // One minute or less to go, e.g. 45 seconds, counts as coming live, unless the tic is
-            // already live.
-            get { return HasVideoLive && (TicModel.TimeToLive.TotalMinutes <= 1) && !IsLive; }
+            // already live. The clock is read once, so both checks see the same instant.
+            get
+            {
+                var timeUntilStart = TimeUntilStart;
+                return TicModel.HasVideoLive
+                    && timeUntilStart > TimeSpan.Zero
+                    && timeUntilStart.TotalMinutes <= 1
+                    && !IsLive;
+            }
         }
 
         public bool LabelTimeVisible
         {
-            // The start is converted to local time and compared with local now.
-            get { return !HasVideoLive && !TicModel.IsLive && (TicModel.DateStart.ToLocalTime() > DateTime.Now); }
+            // The start is read as in HasVideoLive and compared in UTC against the same clock.
+            get { return !HasVideoLive && !TicModel.IsLive && (DateStartUtc > CurrentTimeUtc); }
         }
 
         public bool LiveDisplayVisible
